The test helpers that reach into the program's private parts fail with unhelpful errors. A misspelled or renamed field gives a bare null reference exception. A wrong field type gives a cast error that does not name the field. A missing method gives "Sequence contains no matching element". A wait that times out just says "timed out". Each failure should say what was looked for, on which type, and for how long.

`Get<T>` looks up a field by name with `GetField` and calls `GetValue` on the result straight away. When the name does not match, because of a typo or because a form's designer field was renamed, `GetField` returns null. The test then dies with a `NullReferenceException` inside the helper, and nothing says which field or type was involved. When the field exists but holds something other than `T`, the hard cast throws an `InvalidCastException` that names the two types but not the field.

`Call` has the same gap. It picks the method with `First`, so a wrong name or a wrong argument count ends in `InvalidOperationException: Sequence contains no matching element`. `PumpUntil` fails its assertion with only "timed out", and the limit in `seconds` is left out. These helpers are used throughout the suite on window fields such as `formSetup` and `textBoxSearch` and on handlers such as `timerVoting_Tick`. A failure in them should point straight at the stale name.

I keep the lookup rules as they are: same binding flags, same first-match-by-name-and-arity rule. Only the failure paths change. A missing field throws `MissingFieldException`, and a missing method throws `MissingMethodException`. Both use the message constructor, so the text can name the runtime type's `FullName`, the member, and for methods the argument count. Naming the runtime type also helps when a test passes a derived instance. `GetField` with `NonPublic` does not see private fields declared on a base class, and the message shows which type was actually searched.

For the cast, I only intervene when the value is non-null and not a `T`. A null in a reference-typed field still comes back as null, as it does today, so no current caller changes behaviour. The new message names the field, its holder, the actual type and the expected type. The `TargetInvocationException` unwrapping in `Call` stays as it is, so exceptions thrown by the program itself still surface unchanged. `PumpUntil` keeps its `Assert.True` and only gains the limit in its text.

Here are two examples. `Helpers.Get<Form>(main, "formSetpu")` today throws "Object reference not set to an instance of an object". With the change it throws a `MissingFieldException` reading "PrileTix.FormMain has no field formSetpu." (assuming the window lives in the `PrileTix` namespace, as it probably does). `Helpers.Call(main, "timerVoting_Tick", main)` with one argument instead of two today reports "Sequence contains no matching element". It will report "… has no method timerVoting_Tick taking 1 argument(s)." A timed-out `PumpUntil` with the default limit reads "timed out after 20 seconds". A quick test could call `Get` and `Call` with a bogus name on any form and assert the exception type and that the message contains the name.

@@ -35,13 +35,36 @@
 
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+            {
+                throw new MissingFieldException(string.Format("{0} has no field {1}.", target.GetType().FullName, field));
+            }
+
+            object value = info.GetValue(target);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Field {0}.{1} holds a {2}, not a {3}.",
+                    target.GetType().FullName,
+                    field,
+                    value.GetType().FullName,
+                    typeof(T).FullName));
+            }
+
+            return (T)value;
         }
 
         public static object Call(object target, string method, params object[] args)
         {
             MethodInfo info = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .First(m => m.Name == method && m.GetParameters().Length == args.Length);
+                .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
+            if (info == null)
+            {
+                throw new MissingMethodException(string.Format(
+                    "{0} has no method {1} taking {2} argument(s).", target.GetType().FullName, method, args.Length));
+            }
+
             try
             {
                 return info.Invoke(target, args);
@@ -69,7 +92,7 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, string.Format("timed out after {0} seconds", seconds));
                 Pump(50);
             }
         }
